The daily-challenge store repeats the same whole-table loop in three places. Checking whether a level and type pair is saved, reading that pair's bytes and counting rows each pull every stored blob into memory and then filter or count it there. Meanwhile the update statement writes its own copy of the level/type filter. The lookups should rely on one shared way of finding the rows for a pair, and counting should not load row contents. Every result must stay as it is today, including "last matching row wins" and null for a missing pair.

This class stores byte arrays in a table keyed loosely by a level id and a type. Three of its read methods share the same shape. `isAlreadyPresent` takes `pSql.Table<SQL_ByteArrayTab> ()`, walks every row, compares `Type` and `LevelID` and counts matches so it can return true or false. `getTableData` walks the same sequence, compares the same two fields in the other order and keeps overwriting `returnByteArray` with the decrypted bytes of each match. `getTotalRowsCount` walks the sequence again only to increment a counter. The comment in `isAlreadyPresent` says it outright: the whole table is read and filtered in memory.

There are two costs. The first is duplication. The level/type match is written twice as C# conditions, and a third time as SQL in `updateTableInfo`, where the string "where LevelID = ? and Type = ?" fixes the meaning of "the rows for this pair" for writes. Nothing ties the read filter to the write filter except that they happen to agree today. The second cost is that each call materialises every row, including every `byteArray` blob, just to test two integers or to count. Daily-challenge data grows with every saved level, so this gets slower over time for no reason.

I want a single private helper that returns the rows for one level and type. The filter text should live in one constant that both the helper and `updateTableInfo` use. SQLite4Unity3d's `SQLiteConnection.Query<T>` takes a SQL string and positional arguments and returns a `List<T>`, so the helper is a single call: "select * from SQL_ByteArrayTab" plus the shared where clause, with `_leveID` and `_type` in that order to match the placeholders. The table and column names are already proven by the update statement, so the read query uses exactly the same identifiers. Returning `List<T>` means the file needs `System.Collections.Generic`, so that import comes with the change.

I could instead keep the in-memory loop and just pull it into a helper that takes a predicate. That removes the textual repetition but keeps reading every blob, and the read filter would still be a C# expression separate from the SQL one used for updates. Another option is the LINQ-like `Where` on `TableQuery`, but the file never uses expression-based queries, and it would still leave the update string on its own. A plain SQL clause shared by both the read and the write path keeps the meaning in one place and matches how the file already talks to the database.

With the helper in place, `isAlreadyPresent` becomes a check that the matching list is not empty. Today it counts matches into `isCount` and then branches on `isCount > 0` to return true or false. That is exactly `Count > 0` on the list, so the answer is the same in every case.

`getTableData` needs more care, because its documented behaviour is that the last matching row read wins and that it returns null when nothing matches. The current loop enumerates `Table<T>()`, which issues an unordered select over the table. The new query is also an unordered select, now with a where clause. The constructor creates the table with `CreateFlags.None`, so there is no index for the planner to use. Both statements are therefore probably full scans in rowid order, and the last element of the list is the same row the old loop ended on. I take `rows[rows.Count - 1]`, decrypt its `byteArray` and return that. An empty list returns null before anything is decrypted. I keep the comment about "last one read wins" and the note that stored bytes pass through decrypt while insert and update write them unchanged, because both statements stay true.

One small difference: the old loop called `CALVILIO_EncodeDecode.decrypt` on every matching row and kept only the last result, while the new code decrypts only the row it returns. For a pair with one row nothing changes. For duplicates the result is the same bytes, since the earlier decryptions were thrown away. The only observable difference would come from decrypt failing on an earlier duplicate but not on the last one, and that is probably not something any caller relies on. Fewer calls into decrypt is also simply cheaper.

For `getTotalRowsCount`, the `TableQuery` returned by `Table<T>()` has its own `Count()`, which runs a count query in SQLite instead of building objects. It returns the same integer as the enumerate-and-increment loop. No LINQ import is involved, since `Count()` here is the query's own method.

The `updateTableInfo` string becomes "update SQL_ByteArrayTab set byteArray = ?" plus the shared clause. With the leading space the constant holds, the text sent to SQLite is character for character the same as before. The argument order `_byteData, _leveID, _type` stays as it is, so the first placeholder is still the blob and the next two are still level and type. Its comment about changing every matching row and writing nothing when none match stays correct.

An example with the stored rows the tests use: suppose the table holds (4, 1) written first with one payload and later with the payload that reads {"second":2}, plus nothing for (5, 1). Today `getTableData(4, 1)` walks every row, decrypts both (4, 1) payloads and returns the second. Under the new lines the query returns those two rows in the same order and only the second is decrypted and returned, so the caller still gets the bytes for {"second":2}. For (5, 1), today the loop finds nothing and returns the initial null, and `isAlreadyPresent(5, 1)` counts zero and returns false. Under the new lines the list is empty, so the first returns null and the second returns false.

A second example: after inserting only (2, 0) and reopening the store, asking for (3, 0) returns null and false both before and after. `getTotalRowsCount` on that database returns 1 either way, except that now no blob is loaded to produce it.

Nothing public changes name or signature. `insertTableInfo`, `dropTable` and the constructor are untouched, and the stored format is the same because writes are byte-for-byte the same statements. The existing tests already pin down the null and false cases for a missing pair and the last-wins read of a duplicated pair through a reopened connection. It would also be worth asserting `getTotalRowsCount` after a couple of inserts, and that `isAlreadyPresent` turns true right after `insertTableInfo`, since those paths now run through different queries.

The new helper sits next to the connection setup, above `dropTable`, so it reads as part of the class's own plumbing. I name it after what it returns and keep the file's style: tab indentation, a `//` comment above it and the `_leveID` spelling for parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using SQLite4Unity3d;
@@ -9,6 +10,9 @@
 	SQLiteConnection pSql;                          // database connection file
 	
 	string dbName = "DCinfo.db";
+
+	// Filter shared by every read and write of one level and type pair.
+	const string matchClause = " where LevelID = ? and Type = ?";
 
 	/// <summary>
 	/// Opens or seeds DCinfo.db, then makes sure the byte-array table exists. CreateFlags.None adds
@@ -46,6 +50,12 @@
 		pSql = new SQLiteConnection(dbPath,SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create,false);                                                 
 	}
 	
+	//Reading only the rows of one level and type, in table order.
+	List<SQL_ByteArrayTab> getMatchingRows(int _leveID, int _type){
+		
+		return pSql.Query<SQL_ByteArrayTab> ("select * from SQL_ByteArrayTab" + matchClause, _leveID, _type);
+	}
+	
 	/// <summary>
 	/// After this call the table exists again only when a new instance runs its constructor.
 	/// </summary>
@@ -70,7 +80,7 @@
 		
 		// Changes every row matching the level and type. When none match nothing is written, so a
 		// new pair needs insertTableInfo.
-		string qry = "update SQL_ByteArrayTab set byteArray = ? where LevelID = ? and Type = ?";
+		string qry = "update SQL_ByteArrayTab set byteArray = ?" + matchClause;
 		
 		pSql.Execute (qry,_byteData,_leveID,_type);
 	}
@@ -78,60 +88,27 @@
 	//For checking wether this row was already there in the Dtabase or not.
 	public bool isAlreadyPresent(int _leveID, int _type){
 		
-		var sql0 = pSql.Table<SQL_ByteArrayTab> ();
-		
-		int isCount = 0; 
-		
-		// The whole table is read and filtered in memory.
-		foreach(SQL_ByteArrayTab var in sql0){
-			
-
-			if(var.Type == _type && var.LevelID == _leveID){
-				
-				isCount++;
-			}
-		}
-
-		if (isCount > 0) {
-			
-			return true;
-			
-		} else {
-			
-			return false;
-		}
+		return getMatchingRows (_leveID, _type).Count > 0;
 	}
 	
 	//Reading the datas from the Sqlite Table
 	public byte[] getTableData (int _leveID, int _type){
 		
-		var sql0 = pSql.Table<SQL_ByteArrayTab> ();
-		
-		byte[] returnByteArray = null;
+		List<SQL_ByteArrayTab> rows = getMatchingRows (_leveID, _type);
 
-		// When several rows match, the last one read wins. It returns null when none match. Stored
-		// bytes pass through decrypt, while insert and update write them unchanged.
-		foreach(SQL_ByteArrayTab var in sql0){
+		// It returns null when none match.
+		if (rows.Count == 0) {
 			
-			if(var.LevelID == _leveID && var.Type == _type){
-				
-				returnByteArray = CALVILIO_EncodeDecode.decrypt(var.byteArray);
-			}	
+			return null;
 		}
 
-		return returnByteArray;
+		// When several rows match, the last one read wins. Stored bytes pass through decrypt,
+		// while insert and update write them unchanged.
+		return CALVILIO_EncodeDecode.decrypt(rows [rows.Count - 1].byteArray);
 	}
 
 	public int getTotalRowsCount(){
 
-		var sql0 = pSql.Table<SQL_ByteArrayTab> ();
-
-		int isCount = 0; 
-
-		foreach(SQL_ByteArrayTab var in sql0){
-
-			isCount++;
-		}
-		return isCount;
+		return pSql.Table<SQL_ByteArrayTab> ().Count ();
 	}
 }
